Scripts address table rows from 1, and today a row of 0 or below is handled quietly: reads give 0 or an empty string and writes are ignored. A row past the last one is not handled at all. It goes straight to the table, which most likely throws. The error then surfaces in the script as a runtime failure. A loop that runs one row too far should not abort the whole form script. Rows past the end should behave exactly like rows below 1: reads return 0 or "", and writes are dropped.

Each accessor on `VbTable` converts the script's 1-based `Ndx` to the table's 0-based index by subtracting one. Before that, it checks `Ndx > 0`. When the check fails, `Get` returns 0, `GetStr` returns "", and both `Set` overloads do nothing. The comment in `Get` says openly that rows past the end are not checked. So `Get(4, "x")` on a three-row table calls `_table.Get(3, "x")`. The table is probably backed by a list or a row collection, so that call most likely throws. This class is COM-visible and handed to scripts with `AddObject(tag, new VbTable(table))`. The exception therefore crosses into the VB script as an error, and the script stops.

The result is an inconsistency. Out-of-range indices are treated differently depending on which side of the table they fall. A script author who relies on "no row reads as 0" gets that at the low end but a failure at the high end. That is the bug. I want both ends to follow one rule.

The clean fix would compare `Ndx` against the row count before calling the table. This class never asks the table for its size, though. I don't want to lean on a member of `FormTable` whose name and meaning I would have to assume. Instead, I'll let the table decide what is out of range and translate its complaint.

Each call to `_table` goes inside a try block. A `System.SystemException` is caught there and passed to a small private static helper, `IsPastEnd`. The helper answers true for `System.ArgumentOutOfRangeException`, which is what a list indexer throws. It also answers true for `System.IndexOutOfRangeException`, which is what arrays and data row collections throw. Any other exception is rethrown with a bare `throw;`, so its stack and type are kept. One catch clause plus a shared helper keeps the four accessors short and identical in shape. Two catch clauses in every method would double their size.

The existing `if (Ndx > 0)` guards stay exactly as they are, inside the try. The low-end rule is therefore unchanged: row 0 or negative still never reaches the table. For `Get` and `GetStr`, the final `return 0;` or `return "";` now serves both cases. It is reached when the guard fails, and also when the table rejects a high index. The two `Set` overloads simply fall through to the end of the method. A write past the end is dropped silently, the same as a write to row 0 is today. I'm not making `Set` grow the table. Nothing here suggests the table can grow, and appending on an out-of-range write would be a new behaviour rather than a fix.

Here are concrete values for a table with three rows. Today, `Get(3, "x")` reads index 2 and returns that cell, and it will still do so. `Get(0, "x")` returns 0 today and afterwards. `Get(4, "x")` currently throws out of the table into the script. Afterwards it returns 0. `GetStr(4, "x")` goes from an exception to "". `Set(4, "x", 1.5)` goes from an exception to a no-op.

There is one edge I have to accept. If the table itself throws an out-of-range exception for a reason other than the row, for example if it maps an unknown column name to an index and overruns, that will now also read as "no value". That is probably rare, and it matches the forgiving spirit already applied to low rows. Errors of any other type, such as a key lookup failure for an unknown tag, still propagate untouched.

The comments need care. The `Get` comment currently says rows past the end are not checked, and that becomes false, so it must describe the new rule. The `GetStr` comment speaks only of low rows, and both `Set` comments mention only rows below 1. I'll widen each of them to cover rows past the end. The constructor comment about subtracting one stays true.

A test should check that, on a table with three rows, `Get(3, ...)` returns the stored value. It should check that `Get(4, ...)` and `Get(0, ...)` both return 0 and that `GetStr(4, ...)` returns "". It should also check that `Set(4, ...)` neither throws nor changes any existing row. Finally, it should check that a non-range exception from the table still reaches the caller.

@@ -26,9 +26,17 @@
         public double Get(int Ndx, string tag)
         {
             // Row 0 or a negative row is treated as "no row" and returns 0 instead of reaching the
-            // table; rows past the end are not checked here.
-            if (Ndx > 0)
-                return _table.Get(Ndx - 1, tag);
+            // table; a row past the end, rejected by the table, also returns 0.
+            try
+            {
+                if (Ndx > 0)
+                    return _table.Get(Ndx - 1, tag);
+            }
+            catch (System.SystemException e)
+            {
+                if (!IsPastEnd(e))
+                    throw;
+            }
             return 0;
         }
         /// <summary>
@@ -39,9 +47,17 @@
         /// <returns></returns>
         public string GetStr(int Ndx, string tag)
         {
-            // Out-of-range low rows give an empty string, matching Get returning 0.
-            if (Ndx > 0)
-                return _table.GetStr(Ndx - 1, tag);
+            // Out-of-range rows, low or past the end, give an empty string, matching Get returning 0.
+            try
+            {
+                if (Ndx > 0)
+                    return _table.GetStr(Ndx - 1, tag);
+            }
+            catch (System.SystemException e)
+            {
+                if (!IsPastEnd(e))
+                    throw;
+            }
             return "";
         }
         /// <summary>
@@ -52,9 +68,17 @@
         /// <param name="value">Value to set</param>
         public void Set(int Ndx, string tag, double value)
         {
-            // Writes to row 0 or below are silently dropped.
-            if (Ndx > 0)
-                _table.Set(Ndx - 1, tag, value);
+            // Writes to row 0 or below, or past the last row, are silently dropped.
+            try
+            {
+                if (Ndx > 0)
+                    _table.Set(Ndx - 1, tag, value);
+            }
+            catch (System.SystemException e)
+            {
+                if (!IsPastEnd(e))
+                    throw;
+            }
         }
         /// <summary>
         /// Sets a string value to cell
@@ -64,9 +88,26 @@
         /// <param name="value">Value to set</param>
         public void Set(int Ndx, string tag, string value)
         {
-            // Same rule as the numeric Set: rows below 1 are ignored without error.
-            if (Ndx > 0)
-                _table.Set(Ndx - 1, tag, value);
+            // Same rule as the numeric Set: rows below 1 or past the end are ignored without error.
+            try
+            {
+                if (Ndx > 0)
+                    _table.Set(Ndx - 1, tag, value);
+            }
+            catch (System.SystemException e)
+            {
+                if (!IsPastEnd(e))
+                    throw;
+            }
+        }
+        /// <summary>
+        /// Tells whether an exception from the table means the row index lies past its end.
+        /// </summary>
+        /// <param name="e">Exception thrown by the table</param>
+        /// <returns></returns>
+        private static bool IsPastEnd(System.Exception e)
+        {
+            return e is System.ArgumentOutOfRangeException || e is System.IndexOutOfRangeException;
         }
     }
 }
